TableName and YearMonthField hold the names of a real database table or view and of one of its columns, yet stray white space around a typed or pasted name is kept as part of it. Such a name no longer matches the object it stands for. Both should hold the name without surrounding white space. Null, spaces inside a name and the free-text fields should stay as they are.

The setters of YearMonthField and TableName assign the incoming string straight to their backing fields, and the header comment says so openly: any string, including null, is stored unchanged. That is right for descriptive text, but these two values are identifiers. They only have meaning if they equal the name of something in the database, and a leading space or a trailing line break makes them a different string while looking the same on screen.

Take TableName set to " vSalary ". Today the getter gives back all nine characters, so comparing it with "vSalary" fails, and a quoted identifier built from it carries the leading space too. With the new setter the getter returns "vSalary", seven characters. In the same way, YearMonthField set to "YearMonth\r\n" now keeps the line break and will read back as "YearMonth". How the survey code builds its queries from these values still has to be checked, but I can think of no use of a table or column name in which the padding would be wanted.

I put the trimming in the setters because each value has one property through which it is assigned, so every assignment gets the same treatment. Trimming in the getters would leave the padded text in the fields and repeat the work on each read. Leaving it to whoever consumes the names would mean each of them has to remember it. Both setters need the same null handling, so a small private static helper serves them both. I do not go further and reject odd names: a quoted identifier may legally contain spaces, and throwing from a setter could stop an existing row from being read at all.

The edge cases are few. Null has to stay null, since the header promises that null is accepted and calling Trim on it would throw. A string made only of white space becomes an empty string, not null, so a caller can still tell "given but blank" from "never given". White space inside a name, as in "Salary 2020", is untouched. A caller that assigns a padded name will read back a shorter one, which is the purpose. If the data layer fills entities through these properties, which is probable given the column attributes on them, rows already saved with padding will also come out clean. The header comment becomes false for these two properties, so it has to state which values are kept as given and which are trimmed.

A test should pin down, for both properties, that padding with spaces, tabs and line breaks is dropped, that an already clean name comes back equal, that inner spaces survive, that "   " gives an empty string and that null gives null. One more check should assign a padded string to Notes and to Name and expect it back exactly, so that the trimming does not spread to the descriptive text.

@@ -1,8 +1,10 @@
 /*
  * A plain serializable entity for one row of salSalaryRelationTable, describing a table or view
  * used by the salary survey: a name, the database object name, the column that holds the year and
- * month, notes, and who added the row and when. The fields are simple get/set wrappers with no
- * validation, so any string, including null, is stored unchanged.
+ * month, notes, and who added the row and when. The properties are simple get/set wrappers with
+ * no validation. Name and Notes are free text and are stored unchanged. TableName and
+ * YearMonthField name database objects, so white space around them is dropped when they are set.
+ * Null is accepted everywhere and stays null.
  */
 using System;  
 
@@ -50,7 +52,7 @@
         public string YearMonthField
         {
             get { return _YearMonthField; }
-            set { _YearMonthField = value; }
+            set { _YearMonthField = TrimObjectName(value); }
         }
 
         /// <summary>
@@ -64,7 +66,23 @@
         public string TableName
         {
             get { return _TableName; }
-            set { _TableName = value; }
+            set { _TableName = TrimObjectName(value); }
+        }
+
+        /// <summary>
+        /// Drops the white space around the name of a table, view or column, because a padded name
+        /// is a different string from the name of the object it stands for. White space inside the
+        /// name is kept, since a quoted name may contain it. Null stays null, and a name made only
+        /// of white space becomes an empty string.
+        /// </summary>
+        private static string TrimObjectName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         private string _Notes;
